The adapter picks the session type (Practice, Qualify, Race and so on) only when a new session-info YAML arrives, using whatever session number telemetry last reported. The first YAML often arrives before any telemetry frame, so it resolves against session 0. When the sim moves on to another session, the reported type stays stale until the next session-info update. Uploaded sessions can therefore be labelled wrongly.

When telemetry reports a different session number, the session type should be re-resolved from the latest session info right away. Listeners should get SessionChanged only when the type actually changes. Session info from an earlier connection must never be reused after a reconnect.

Today the session type is worked out in exactly one place, inside OnSessionInfoUpdated. It calls YamlSessionType(yaml, _currentSessionNum). If that gives nothing, it tries session 0, and if that also fails it falls back to "Race". The only writer of _currentSessionNum is OnTelemetryUpdated, which copies SessionNum from every frame that has it. Nothing connects the two. A telemetry frame that brings a new session number just stores it and waits for the next session-info update to use it.

That is a real gap, and the field's own doc comment already hints at it. It says _currentSessionNum stays 0 until a telemetry frame reports SessionNum. If the first session-info update lands before the first telemetry frame, the type is resolved against session 0. Session-info updates tend to come only when the YAML content changes, while telemetry runs at 10 Hz. So _ctx.SessionType and everything listening to SessionChanged can keep the wrong label for a long time.

Take a YAML listing "SessionNum: 0" with SessionType Practice, "SessionNum: 1" with Qualify and "SessionNum: 2" with Race. Suppose the sim is actually in session 2. Under the current lines, the first session-info update resolves Practice and raises SessionChanged with that. The next frames set _currentSessionNum to 2, but _ctx.SessionType stays "Practice" until the YAML changes again. Under the new lines, the first frame that reports 2 re-resolves against the kept YAML and sets "Race". It then raises SessionChanged once, right after Connected for that frame.

The fix needs the adapter to remember the last YAML it saw. I keep the most recent non-empty YAML in a new field, assigned in OnSessionInfoUpdated alongside the _ctx fields. The empty-YAML early return stays as it is. An empty update therefore neither replaces the kept YAML nor touches _ctx, which matches the current "leaves _ctx unchanged" behaviour.

The fallback chain (requested session, then session 0, then "Race") now has to run from two places. I move it into one static helper, ResolveSessionType, that sits next to YamlSessionType. That keeps the rule in one spot so the session-info path and the telemetry path cannot drift apart. The old inline comment about Sessions[CurrentSessionNum] moves into the helper and describes its parameter instead.

I considered rerunning the whole session-info parse when the session number changes. I decided against it. Only the session type depends on _currentSessionNum; track, car, driver and weather come from keys that do not depend on it. A full reparse would also repeat the 500-character YAML log line and could raise SessionChanged with nothing new. So the telemetry path calls a small instance method, RefreshSessionType. It returns false if no YAML is kept. Otherwise it resolves the type for the current number and compares it with _ctx.SessionType. It writes and reports true only when the value differs.

That comparison matters when one weekend has two sessions of the same type. For example, Practice at session 0 and another Practice at session 1. Moving from 0 to 1 then raises no SessionChanged, because nothing a listener cares about has changed. When the type does change, a single info log line records the new number and the old and new types, so the switch can be followed in the log.

Ordering within a telemetry frame needs care. Connected is raised on the first frame after start or disconnect. A listener should never see a session change for a connection it has not been told about yet. So the telemetry handler only records whether the type changed while it handles SessionNum. It raises SessionChanged after the Connected block. The per-frame writes to IsOnTrack, Lap and SpeedMph, and the snapshot publish, come after it as before. The rule that an absent SessionNum keeps the previous value also stays: nothing happens unless the field exists and its value differs from the stored one.

Both handlers now read and write shared state: the kept YAML, _currentSessionNum and _ctx.SessionType. The wrapper probably raises its events from one loop thread, but I do not want correctness to depend on that. A private lock object guards those three. In OnSessionInfoUpdated I take the lock around the block that assigns the _ctx fields. Inside it I store the YAML and resolve the session type against _currentSessionNum right there. That way a telemetry update cannot slip in between reading the number and writing the type. In the telemetry path the compare, the store of the new number and the refresh all happen under the same lock.

Both SessionChanged invocations stay outside the lock, so a slow listener never blocks the other handler. The shared _ctx instance is still what gets passed, as the field comment describes. The lock is cheap at 10 frames per second. The session-info path already does far more regex work than this.

Disconnect needs one more rule. OnDisconnected currently only clears _hasConnected and forwards the event, and _ctx keeps its last values. I keep both of those. I also clear the kept YAML under the lock. Otherwise, after reconnecting to a different event, the first frame with a new SessionNum would be resolved against the old weekend's session list and could publish a type that belongs to nowhere. With the YAML cleared, RefreshSessionType returns false until the new session info arrives, and that update resolves the type itself. _currentSessionNum is not reset. The first frame after reconnecting overwrites it anyway when SessionNum is present, and resetting it would only cause an extra refresh.

Some edge cases. If the kept YAML has no entry for the new number, the helper falls back to session 0 and then to "Race", exactly as the session-info path always has. So a missing entry can never produce a null type. If a SessionNum change arrives before any YAML at all, nothing is raised. The later session-info update then uses the already-updated number, which fixes the original first-update problem for free. The heuristic failure check after the session-info SessionChanged still reads TrackName, TrackLat and CarName, none of which this work touches.

Several comments need to follow the behaviour. The file header gets a sentence saying the latest YAML is kept and that telemetry re-raises SessionChanged when a new SessionNum changes the type. The _currentSessionNum doc now says it is read by every session-type lookup. The comment in OnDisconnected now mentions the cleared YAML. The public surface does not change: SimName, the events, Start, Stop and the synth methods keep their signatures. The single construction site still just news up the adapter and registers it.

A test would drive the two handlers with a YAML listing sessions 0 Practice, 1 Qualify and 2 Race. After session info with no telemetry, the type should be Practice. A frame with SessionNum 2 should give Race with exactly one extra SessionChanged, raised after Connected. Another frame with 2 should raise nothing. A frame with a number whose type matches the current one should raise nothing. After a disconnect, a frame with a new number should raise nothing until new session info arrives.

@@ -2,9 +2,11 @@
  * Adapts the iRacing SDK wrapper to ISimAdapter. The constructor subscribes to the wrapper's
  * telemetry, session-info and disconnect events, and Start and Stop only forward to the wrapper.
  * Each session-info update carries a YAML string, which the regex helpers search line by line to
- * fill the shared _ctx before it is raised through SessionChanged. Telemetry updates at 10 Hz
- * refresh _currentSessionNum, raise Connected on the first frame after start or after a
- * disconnect, copy a few values into _ctx and publish a TelemetrySnapshot. The two synth methods
+ * fill the shared _ctx before it is raised through SessionChanged; the latest YAML is kept.
+ * Telemetry updates at 10 Hz refresh _currentSessionNum, raise Connected on the first frame after
+ * start or after a disconnect, raise SessionChanged again when a new SessionNum changes the
+ * session type resolved from the kept YAML, copy a few values into _ctx and publish a
+ * TelemetrySnapshot. The two synth methods
  * build sessions from TrackSynth output with fixed car metadata and upload them.
  */
 using System;
@@ -42,10 +44,21 @@
         /// </summary>
         private readonly SessionContext _ctx = new SessionContext();
         /// <summary>
-        /// Written by the telemetry handler and read by the next session-info parse to pick the
+        /// Written by the telemetry handler and read by every session-type lookup to pick the
         /// session entry. It stays 0 until a telemetry frame reports SessionNum.
         /// </summary>
         private int _currentSessionNum;
+        /// <summary>
+        /// The most recent non-empty session-info YAML, kept so that a SessionNum change seen in
+        /// telemetry can re-resolve the session type without waiting for the next session-info
+        /// update. Cleared on disconnect so YAML from a previous connection is never reused.
+        /// </summary>
+        private string _lastYaml;
+        /// <summary>
+        /// Guards _lastYaml, _currentSessionNum and _ctx.SessionType, which the session-info and
+        /// telemetry handlers both touch.
+        /// </summary>
+        private readonly object _sessionLock = new object();
         /// <summary>
         /// Cleared on disconnect so that Connected fires again on the next telemetry frame.
         /// </summary>
@@ -108,11 +121,6 @@
                 trackName = string.IsNullOrWhiteSpace(trackName) ? "unknown" : trackName.Trim();
                 var trackConfig = YamlValue(yaml, "TrackConfigName");
                 if (!string.IsNullOrWhiteSpace(trackConfig)) { trackName = trackName + " " + trackConfig.Trim(); }
-
-                // Session type from SessionInfo.Sessions[CurrentSessionNum].SessionType
-                var sessionType = YamlSessionType(yaml, _currentSessionNum);
-                if (string.IsNullOrWhiteSpace(sessionType)) sessionType = YamlSessionType(yaml, 0);
-                sessionType = string.IsNullOrWhiteSpace(sessionType) ? "Race" : sessionType.Trim();
 
                 // Driver info from DriverInfo.Drivers[DriverCarIdx]
                 var carIdx = (YamlValue(yaml, "DriverCarIdx") ?? "0").Trim();
@@ -134,18 +142,24 @@
                 // drops any fraction, so 55.7 becomes 55.
                 var hum  = (int)YamlDouble(yaml, "TrackRelativeHumidity");
 
-                _ctx.TrackName      = trackName;
-                _ctx.TrackLat       = lat;
-                _ctx.TrackLon       = lon;
-                _ctx.SessionType    = sessionType;
-                _ctx.CarName        = carName;
-                _ctx.CarClass       = carClass;
-                _ctx.DriverName     = driverName;
-                _ctx.WeatherType    = wx;
-                _ctx.Skies          = sky;
-                _ctx.AirTempC       = at;
-                _ctx.WindVelMps     = wv;
-                _ctx.HumidityPct    = hum;
+                lock (_sessionLock)
+                {
+                    // The session type is resolved under the lock so that a SessionNum change
+                    // from telemetry cannot land between reading the number and writing the type.
+                    _lastYaml = yaml;
+                    _ctx.TrackName      = trackName;
+                    _ctx.TrackLat       = lat;
+                    _ctx.TrackLon       = lon;
+                    _ctx.SessionType    = ResolveSessionType(yaml, _currentSessionNum);
+                    _ctx.CarName        = carName;
+                    _ctx.CarClass       = carClass;
+                    _ctx.DriverName     = driverName;
+                    _ctx.WeatherType    = wx;
+                    _ctx.Skies          = sky;
+                    _ctx.AirTempC       = at;
+                    _ctx.WindVelMps     = wv;
+                    _ctx.HumidityPct    = hum;
+                }
 
                 // Raised synchronously with the shared _ctx instance, before the failure check
                 // below runs.
@@ -171,8 +185,19 @@
 
                 // Update session num from telemetry
                 var sessionNum = _wrapper.GetTelemetryValue<int>("SessionNum");
+                var sessionTypeChanged = false;
                 // If the SessionNum field is absent, the previous value is kept.
-                if (sessionNum.Exists) _currentSessionNum = sessionNum.Value;
+                if (sessionNum.Exists)
+                {
+                    lock (_sessionLock)
+                    {
+                        if (sessionNum.Value != _currentSessionNum)
+                        {
+                            _currentSessionNum = sessionNum.Value;
+                            sessionTypeChanged = RefreshSessionType();
+                        }
+                    }
+                }
 
                 // Detect connection
                 if (!_hasConnected)
@@ -184,6 +209,10 @@
                     Connected?.Invoke();
                 }
 
+                // Raised after Connected, so listeners never see a session change before the
+                // connection it belongs to.
+                if (sessionTypeChanged) SessionChanged?.Invoke(_ctx);
+
                 // These fields update _ctx on every frame without raising SessionChanged.
                 _ctx.IsOnTrack = ti.IsOnTrack.Value;
                 _ctx.Lap = ti.Lap.Value;
@@ -197,10 +226,27 @@
             catch (Exception ex) { DebugLog.Exception("IracingAdapter.OnTelemetryUpdated", ex); }
         }
 
+        /// <summary>
+        /// Re-resolves the session type from the kept YAML for the current session number and
+        /// returns true only when _ctx.SessionType changed. The caller must hold _sessionLock.
+        /// </summary>
+        private bool RefreshSessionType()
+        {
+            if (_lastYaml == null) return false;
+            var sessionType = ResolveSessionType(_lastYaml, _currentSessionNum);
+            if (sessionType == _ctx.SessionType) return false;
+            DebugLog.Info("IracingAdapter: SessionNum " + _currentSessionNum + " → session type " + sessionType + " (was " + _ctx.SessionType + ")");
+            _ctx.SessionType = sessionType;
+            return true;
+        }
+
         private void OnDisconnected(object sender, EventArgs e)
         {
-            // Only resets the flag and forwards the event; _ctx keeps its last values.
+            // Resets the flag, drops the kept YAML so a SessionNum change after reconnecting is
+            // not resolved against the previous connection's sessions, and forwards the event;
+            // _ctx keeps its last values.
             _hasConnected = false;
+            lock (_sessionLock) { _lastYaml = null; }
             Disconnected?.Invoke();
         }
 
@@ -325,6 +371,15 @@
             return stm.Success ? stm.Groups[1].Value.Trim() : null;
         }
 
+        private static string ResolveSessionType(string yaml, int sessionNum)
+        {
+            // Session type from SessionInfo.Sessions[sessionNum].SessionType, falling back to
+            // session 0 and then to "Race" when neither entry names a type.
+            var sessionType = YamlSessionType(yaml, sessionNum);
+            if (string.IsNullOrWhiteSpace(sessionType)) sessionType = YamlSessionType(yaml, 0);
+            return string.IsNullOrWhiteSpace(sessionType) ? "Race" : sessionType.Trim();
+        }
+
         private static string YamlDriverField(string yaml, string carIdx, string field)
         {
             // Driver entries must start with "- CarIdx: N". Regex.Escape guards the carIdx text,
